After a header click, the public `sorter` field can disagree with `GetComparer()` and with the header arrow.

- **Direction is ignored.** On a second click of the same column, `GetComparer()` returns the inverted order and the header shows the up arrow, but `sorter` still holds the plain comparer.
- **Stale comparer.** Clicking a column that has no registered comparer leaves `sorter` holding the previous column's comparer.
- **Misleading arrow.** That unsortable column still gets a down arrow.

All three should describe the same sort state: the comparer, the field and the arrow. Anything that reads the field should also sort exactly as the header indicates.

The class keeps the sort state of a list view in a few public fields. `lastClicked` is the header of the sorted column, `direction` says whether the order is inverted, and `sortingComparers` maps header text to a comparer. `GetComparer` turns that state into one comparer. It takes the text of `lastClicked.Column.Header`, looks it up, and wraps the result in an `InvertedComparer` when `direction` is true. The click handler updates `direction` and `lastClicked`, sets an arrow style on the header, fills the public `sorter` field, and then calls `displayFunc`.

The `sorter` field is filled with its own lookup. If the dictionary contains `gvh.Content.ToString()`, `sorter` becomes the raw registered comparer. There is no `else` branch and the direction is never applied. Two problems follow from this.

First, on a second click of the same column, `direction` becomes true. The header gets the up arrow, and `GetComparer` returns the inverted comparer. `sorter`, however, is assigned the same uninverted comparer as before. Anything that reads `sorter` keeps sorting in the first direction forever.

Second, when the clicked column has no registered comparer, the assignment is skipped and `sorter` keeps whatever it held before. `GetComparer` returns null for that column, so the two disagree again. In that same case the handler still gives the header a down arrow, because the arrow choice only looks at `direction`. The header then claims a sort that neither `GetComparer` nor the dictionary can provide.

Two concrete cases show this. Suppose "Name" is registered with comparer C and "Size" has nothing. Click Name once: `direction` is false, Name shows the down arrow, and `sorter` is C. Click Name again: `direction` is true, the up arrow appears, and `GetComparer` yields an `InvertedComparer` around C, but `sorter` is still C. Now click Size: `direction` resets to false and Name goes back to the no-arrow style. Size receives the down arrow, `GetComparer` returns null, and `sorter` is still C from the Name clicks.

The obvious fix is to stop computing the comparer twice. After `lastClicked` is set to the clicked header, the handler calls `GetComparer()` and stores the result in `sorter`. `GetComparer` already covers every case. It returns null when no column is clicked or the column has no entry, the plain comparer when `direction` is false, and the inverted one otherwise. Reusing it means `sorter` can never disagree with what `displayFunc` fetches.

I considered patching the existing lookup instead: wrapping it in `InvertedComparer` when `direction` is true and adding an `else` that clears `sorter`. That would duplicate the inversion rule in a second place. It would also keep the second key source, `gvh.Content.ToString()`, next to the `Column.Header` text that `GetComparer` uses. The doc comment on `sortingComparers` already warns that both must produce the same string. Dropping the `Content` lookup removes that hazard entirely, so both reads go through the column's header text. That comment then has to change, because it describes two lookups that no longer exist.

The arrow choice follows from the same value. `sorter` is now set before the style, so a null `sorter` means the column is not sorted and gets the `HeaderTemplateNoArrow` style. That is the same resource key the handler already uses to clear the previously clicked header. A non-null `sorter` keeps the existing rule: up when `direction` is true, down otherwise. The inline comment about the up arrow and inversion stays correct. I extend it to mention the no-arrow case.

Key extraction moves into a small private static helper, and `GetComparer` uses it. `GetComparer` used to call `lastClicked.Column.Header.ToString()` directly. A column whose `Header` is null would throw there rather than simply having no comparer. Now the helper returns null for a missing column or header, and `GetComparer` returns null in that case. This is the answer it already gives for any column without a registered comparer, which is the only sensible result once the handler relies on `GetComparer` after every click. For every header with text the key is exactly what it was before, so registered comparers are found as today.

With the new lines, the example runs differently. Click Name once: `sorter` is C, down arrow. Click Name again: `sorter` is an `InvertedComparer` around C, up arrow. Click Size: `sorter` is null and Size shows the no-arrow style, while Name still loses its arrow through the existing branch for a newly clicked header. In every step `sorter` equals what `GetComparer` returns.

There are a few things callers can notice.

- **`sorter` changes.** It is now inverted on the second click, and it becomes null for unsortable columns instead of keeping the stale comparer.
- **A new instance per click.** The inverted comparer is a new object on each click, so anything comparing `sorter` by reference would see a fresh instance each time. That seems unlikely to matter.
- **Header and Content.** A header whose `Content` text differs from its column's `Header` text is now looked up by the `Header` text only. This matches what `GetComparer` did all along.

`InvertedComparer` itself is untouched, so its existing behaviour stays: equal items compare as zero, and extreme results such as `int.MinValue` are flipped by swapping the arguments. The `displayFunc` comment gains a remark that `sorter` is already current when the callback runs. The `sorter` field also gets a short summary of what it holds.

Some edge cases need no special handling. Repeated clicks on an unsortable column still toggle `direction`, but the no-arrow style stays because `sorter` remains null. If a comparer is registered for that column later, the next click uses the toggled direction. That mirrors what `GetComparer` would report anyway. A click on the filler header is still rejected by the existing `gvh.Column != null` check.

Tests should pin down the following.

- After two clicks on a registered column, `sorter` orders two values the opposite way from the registered comparer.
- After clicking an unregistered column, `sorter` is null and the header carries the no-arrow style.
- After every click, `sorter` orders values exactly like the result of `GetComparer()`.

@@ -16,15 +16,21 @@
         /// </summary>
         public bool direction = false;
         /// <summary>
-        /// Called after every header click so the list can fetch a new comparer and refresh; when
-        /// it is null, only the header style changes.
+        /// Called after every header click so the list can fetch a new comparer and refresh; sorter
+        /// already holds the new comparer at that point. When it is null, only the header style
+        /// and sorter change.
         /// </summary>
         public DisplayMembers displayFunc = null;
+        /// <summary>
+        /// The comparer for the current sort state, set on every header click to what GetComparer
+        /// returns: inverted while direction is true, and null when the last clicked column has
+        /// no registered comparer.
+        /// </summary>
         public IComparer sorter = null;
 
         /// <summary>
-        /// Keys are column header texts; GetComparer looks them up through Column.Header and the
-        /// click handler through the header's Content, so both have to produce the same string.
+        /// Keys are column header texts; they are looked up through the Column.Header text of the
+        /// clicked header, and the click handler takes its comparer from GetComparer as well.
         /// </summary>
         public Dictionary<string, IComparer> sortingComparers = new Dictionary<string, IComparer>();
 
@@ -38,7 +44,8 @@
             if (lastClicked == null) return null;
 
             // Retrieve the title of the lastly clicked column
-            string category = lastClicked.Column.Header.ToString();
+            string category = GetCategory(lastClicked);
+            if (category == null) return null;
 
             // Check if we have a suitable sorting comparer for this column
             if (!sortingComparers.ContainsKey(category)) return null;
@@ -48,6 +55,18 @@
 
             // Return inverted comparer
             return (new InvertedComparer(sortingComparers[category]));
+        }
+
+        /// <summary>
+        /// Returns the key under which the comparer for the header's column is registered, or null
+        /// when the header has no column or the column has no header
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static string GetCategory(GridViewColumnHeader header)
+        {
+            if (header == null || header.Column == null || header.Column.Header == null) return null;
+            return header.Column.Header.ToString();
         }
 
 
@@ -93,18 +112,21 @@
                 /// Finally set the new lastClicked object
                 lastClicked = gvh;
 
-                /// Create the new adorner
-                string new_key_string = direction?"HeaderTemplateArrowUp":"HeaderTemplateArrowDown";
+                /// Retrieve the comparer for final sorting, with the same lookup and the same
+                /// direction handling that the display function gets from GetComparer
+                /// =======================================
+                sorter = GetComparer();
+
+                /// Create the new adorner; a column without a comparer stays unsorted and
+                /// therefore shows no arrow at all
+                string new_key_string;
+                if (sorter == null) new_key_string = "HeaderTemplateNoArrow";
+                else new_key_string = direction?"HeaderTemplateArrowUp":"HeaderTemplateArrowDown";
                 ComponentResourceKey key = new ComponentResourceKey (typeof(ListViewF), new_key_string);
                 // The arrow style is looked up on the sending element, so the sender must be a
                 // FrameworkElement; the up arrow is shown when direction is true, which
-                // GetComparer treats as inverted order.
+                // GetComparer treats as inverted order, and no arrow when sorter is null.
                 lastClicked.Style = (Style)(sender as FrameworkElement).TryFindResource(key);
-                
-                /// Retrieve the comparer for final sorting
-                /// =======================================
-                if (sortingComparers.ContainsKey(gvh.Content.ToString()))
-                    sorter = sortingComparers[gvh.Content.ToString()];
 
                 /// Update display
                 if (displayFunc != null) displayFunc();
